When files read from a QNX controller turn out to be damaged or malformed, only some of the parsing stages report the problem. In the hot standby stage, the light metering stage, metering phase 3 and full-configuration phases 3 and 4, a parsing exception escapes the completion handler, and the service never announces how the read ended. Each of these stages should log the error and finish the service as failed with the exception's message, and must not go on to the next step. Reads whose files parse correctly must behave as they do today.

The handlers concerned all do the same thing once a batch of files has arrived: they set State, then pass a lambda to _uiInvoker, and inside that lambda the QNX converter parses cached files into Agent.Physical. What comes after the lambda assumes that parsing went well. In the hot standby and light metering handlers, and in the one for phase 4, it is the log entry saying that reading has finished. In metering phase 3 it is that same entry followed by NotifyComplete(true). In phase 3 of the full read it is the stop check that precedes further reading.

None of these five calls has any protection around it. The cached files come from a remote controller, so a truncated or oddly formatted one is ordinary bad input and not a programming error. If the converter throws on it, the exception leaves the handler before anything announces an outcome: neither NotifyComplete nor NotifyFail is reached there. What happens to the exception further up depends on the base class and the UI invoker, which I still have to check, but the handler itself plainly leaves the read without a result.

The phase 3 code even admits to the gap. Its comment says that, unlike phase 2, exceptions from phase 3 parsing are not caught at that point. So the service already has a notion of what a failed parse should look like, and it is merely applied unevenly. I want the remaining stages to end the same way: an error in the log, NotifyFail with the exception's message, and an immediate return.

I could write a try/catch around each of the five calls. That would work, but it repeats the same log, notify and return sequence five times, and that kind of repetition is how one stage ends up different from another. Instead I put the sequence into one private method, TryUpdateModel, which takes the model action and the text for the log, runs the action through _uiInvoker, and returns whether it succeeded. Each handler keeps its own lambda and simply returns when the answer is false.

Another option would be a single catch in ReadFiles around the handler call, since that is where the completion callback is wired up. I don't like it, because it would also swallow exceptions from everything else the handlers do, including starting the next read, and it couldn't tell which stage had failed. Catching just around the model update keeps the failure tied to parsing, and lets the log say which phase it belongs to.

Take a phase 3 file with a damaged number, where the converter throws a FormatException saying "Input string was not in a correct format." Under the present lines that exception passes straight out of the _uiInvoker call, readingList is still null, and the handler is abandoned before it reaches the stop check. Under the new lines TryUpdateModel logs the exception with the phase 3 text, calls NotifyFail with exactly that message and returns false, so the handler returns without ever touching readingList. For a well-formed file the lambda fills readingList, the method returns true, and control arrives at the same stop check as before.

The ToArray call stays inside the phase 3 lambda, and that matters. If the converter builds its list lazily, the parsing error only appears when the sequence is enumerated, and enumeration has to happen within the guarded region for the error to be caught. All of this also relies on _uiInvoker running the action synchronously and letting its exception through to the calling thread. The phase 3 handler already needs the synchronous part, because it uses readingList after the call; the exception part is probably true as well but deserves a check.

The lambdas for the closing stages also receive _detectDeviceTypeHandler, so an exception raised by that delegate will now be reported as a failed read too. I think that is right: device detection is part of building the model, and a read that could not complete it should not be called finished. What I do not attempt is a rollback. If the converter throws halfway through, whatever it had already written to Agent.Physical stays there, just as it does now, but the service at least says that the read failed.

For the two phase 2 stages I pass the existing Resources.Phase2ProcessingFailed text. I know of no matching resource for phases 3 and 4, so those get short Russian literals naming the phase. They go only to the log, while NotifyFail always carries the exception's own message. The comment claiming that phase 3 exceptions are not caught becomes false, so I replace it with one explaining why the list is materialized inside the lambda.

Tests should drive each of the five stages with a cached file that makes the converter throw, and check that the service ends as failed with the exception's message, that no finished entry is logged, and that no further batch is requested after a phase 3 failure. A companion case with valid files should confirm that each closing stage still ends successfully and that phase 3 still goes on to its next read. FileService constructs this reader, and since the constructor is untouched it needs no adjustment; the one difference it can notice is a reported failure where an exception used to escape.

@@ -232,10 +232,13 @@
             State = Resources.ParseConfigPhase2;
             // Model updates are made through the UI invoker, so the model is only changed on the
             // UI thread.
-            _uiInvoker(() =>
+            if (!TryUpdateModel(() =>
             {
                 _interpreterQNX.ToModelHotStandbyPhase2(_cachePath, Agent.Physical, _detectDeviceTypeHandler);
-            });
+            }, Resources.Phase2ProcessingFailed))
+            {
+                return;
+            }
 
             _logger.Info(Resources.ReadingConfigurationFinished);
 
@@ -257,10 +260,13 @@
             }
 
             State = Resources.ParseConfigPhase2;
-            _uiInvoker(() =>
+            if (!TryUpdateModel(() =>
             {
                 _interpreterQNX.ToModelAccountingLightPhase2(_cachePath, Agent.Physical, _detectDeviceTypeHandler);
-            });
+            }, Resources.Phase2ProcessingFailed))
+            {
+                return;
+            }
 
             _logger.Info(Resources.ReadingConfigurationFinished);
 
@@ -336,11 +342,13 @@
 
             State = Resources.ParseConfigPhase3;
 
-            _uiInvoker(() =>
+            if (!TryUpdateModel(() =>
             {
                 _interpreterQNX.ToModelAccountingPhase3(_cachePath, Agent.Physical, _detectDeviceTypeHandler);
-
-            });
+            }, "Ошибка обработки конфигурации на этапе 3"))
+            {
+                return;
+            }
 
             _logger.Info(Resources.ReadingConfigurationFinished);
             NotifyComplete(true);
@@ -409,6 +417,27 @@
             var readingList = _interpreterQNX.ToModelPhase1(Agent.Physical, _configSet != ConfigSet.Full).ToArray();
 
             ReadFiles(readingList, OnFirstPartReaded);
+        }
+
+        /// <summary>
+        /// Обновляет модель в UI-потоке. Если полученные файлы не удалось обработать, завершает службу с ошибкой
+        /// </summary>
+        /// <param name="update">Действие, выполняющее разбор файлов и обновление модели</param>
+        /// <param name="failMessage">Сообщение для журнала при ошибке обработки</param>
+        /// <returns>true, если модель обновлена; false, если служба завершена с ошибкой</returns>
+        private bool TryUpdateModel(Action update, string failMessage)
+        {
+            try
+            {
+                _uiInvoker(update);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, failMessage);
+                NotifyFail(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -598,11 +627,14 @@
             State = Resources.ParseConfigPhase3;
 
             string[] readingList = null;
-            _uiInvoker(() =>
-            {
-                // Unlike phase 2, exceptions from phase 3 parsing are not caught here.
+            if (!TryUpdateModel(() =>
+            {
+                // Materialized inside the lambda, so errors of lazy parsing are caught as well.
                 readingList = _interpreterQNX.ToModelPhase3(_cachePath, Agent.Physical).ToArray();
-            });
+            }, "Ошибка обработки конфигурации на этапе 3"))
+            {
+                return;
+            }
 
             if (StopRequested)
             {
@@ -629,10 +661,13 @@
 
             State = Resources.ParseConfigPhase4;
 
-            _uiInvoker(() =>
+            if (!TryUpdateModel(() =>
             {
                 _interpreterQNX.ToModelPhase4(_cachePath, Agent.Physical, _detectDeviceTypeHandler);
-            });
+            }, "Ошибка обработки конфигурации на этапе 4"))
+            {
+                return;
+            }
 
             _logger.Info(Resources.ReadingConfigurationFinished);
 
